The new-tab login form gives poor feedback when something goes wrong. A missing field always produces the same "type user and password" message, even when only one field is empty or the user name is just spaces, and the caret is not moved to the field to fix. That message stays on screen after the user starts typing. Long error texts can be clipped in the small message area with no way to read them in full. If the submit handler throws, the exception escapes the click or key event instead of being shown on the form, and the form is not unlocked.

Today `Go` trims the user name, keeps the password as typed, and rejects the attempt with one message, "Digite usuário e senha.", whenever either string is empty. The message is the same in every case. When the user name is filled and the password is empty, when the password is filled and the user name is empty, or when the user name is made only of spaces, the user is told to type both. Whatever focus there was stays where it was. If the user clicked "Entrar", focus is on the button. If the user pressed Enter in the password box, the caret stays there even when the user name is what is missing.

I want each case to name what is wrong and to put the caret where the fix goes. When both fields are empty I keep the existing text, "Digite usuário e senha.", and focus the user box. When only the user name is empty I say "Digite o usuário."; when only the password is empty, "Digite a senha.". A user name that is not empty but trims to nothing, with a password typed, gets "O usuário não pode ter só espaços.". The old comment already points out that this case trims to an empty string, and a user who typed a space by accident should not be told the field is empty. To tell the cases apart I keep the untrimmed text in `raw` next to `u`. The trimming rule and the rule that the password is sent as typed stay the same. All new strings still go through `L.T`, like every other text here. For keys without a translation, `L.T` probably falls back to the Portuguese text.

The second weakness is that a validation message lingers. `_msg` keeps its text until the next `Say`, so after "Digite a senha." the user can type a password and still see the red complaint until pressing Enter. I clear it when either text box changes. I do not want to clear every message that way, though. The owner uses `Busy(false, ...)` for server and setup errors such as "Instale o WebView2 para jogar." and exception texts, and those should stay visible while the user retypes. So I mark only the messages that `Go` produces itself. A new `Hint` helper calls `Say` and then sets a `_hint` flag. `Say` always resets the flag, so any message from `Busy` replaces the hint and is not cleared by typing. The `TextChanged` handler on each `Box` checks the flag and, if it is set, calls `Say("", false)`. That empties the label and clears the flag. The handler is attached next to the existing `KeyDown` handler, on a second loop over `_user` and `_pass`.

`Prefill` sets `_user.Text`, which probably raises `TextChanged` on the inner box. At that point no hint is showing, so the handler does nothing. `Hint` calls `Focus` on the field, which does not change text, so the hint is not cleared the moment it appears.

The third weakness is the message area itself. `_msg` is a fixed label of 360 by 56 pixels with `AutoSize` off, and the owner puts `ex.Message` into it in two places, once prefixed with "Erro inesperado: ". Exception messages can easily be longer than a few lines of 8.25-point Arial, and the overflow is simply clipped. I turn on `AutoEllipsis` so a cut is visible as an ellipsis rather than a line that ends mid-word. In `Say` I also measure the text with `TextRenderer.MeasureText`, using the label's font, its width, and `TextFormatFlags.WordBreak`. If the wrapped height is more than the label's height, the full text goes into a tooltip on `_msg`. Otherwise the tooltip is removed by passing null to `SetToolTip`. An empty text skips the measuring and also clears the tooltip, so `Busy(false, null)`, which reaches `Say` as "", still leaves a clean, empty label.

The tooltip is a component created in the constructor, and nothing would dispose it. So I override `Dispose(bool)` to dispose `_tip` when `disposing` is true before calling the base. `System.Windows.Forms` is already imported, so `ToolTip` and `TextRenderer` need no new using.

The fourth weakness is `Submit` itself. `Go` runs inside a `GoldButton.Pressed` or a `KeyDown` delegate. If the handler throws, the exception goes up through the WinForms event and probably reaches the application's unhandled-exception path. The owner's handler calls `Login`, which probably calls `Busy(true, "Conectando...")` early. If it then threw synchronously, the form would stay locked, with `_busy` true and both buttons disabled. Nothing on this panel would ever unlock it.

The owner already catches exceptions inside its own flow and reports them with `Busy(false, L.T("Erro inesperado: ") + ex.Message)`. I use exactly that call in a catch around `Submit`. It unlocks the form, shows the message in the error colour, and reuses a key that already exists. If the owner catches everything itself, the catch is never reached and nothing changes. I considered leaving it to the owner, but this panel owns `_busy` and the buttons, so it is the right place to make sure they are not left stuck.

There are other ways to do this that the code suggests. One is to put the field-specific text in the owner. But validation already lives in `Go`, and the owner only receives values that passed it, so the messages belong here. Another is to grow `_msg` or make it `AutoSize`. The panel is a fixed 400 by 282 pixels with a border drawn at `Width - 1` and `Height - 1`, and the label already runs to pixel 272. Growing it would break the layout, while an ellipsis plus a tooltip keeps it.

Here are two concrete inputs. User "   " with password "x": today `u` is "", the check fails, and the label shows "Digite usuário e senha." while focus stays wherever it was. With the change, `raw` is "   " and `u` is "", so the label shows "O usuário não pode ter só espaços." and the caret moves to the user box. As soon as a character is typed there, the label empties.

User "ana" with an empty password, submitted by clicking "Entrar": today the same generic message appears and focus stays on the button. With the change it reads "Digite a senha.", the caret goes to the password box, and typing the password removes the message. A short progress message such as "Conectando..." measures within the label, so it gets no tooltip. A multi-sentence exception message is cut with an ellipsis and the full text appears on hover.

Some comments have to follow. The comment in `Go` about whitespace user names now describes its own message. The note in `Busy` about a null msg should say it clears the label and its tooltip. The field comment for `_hint` explains why typing clears only local hints. The `Say` comment about colours still holds: `Hint` passes false, so validation texts stay in `Theme.Error`.

A test should pin down several things. The message and the focused box for each empty combination. That a whitespace-only user name gets its own text while the password is still untrimmed. That typing clears a hint but not a message set through `Busy(false, ...)`. That a throwing `Submit` handler leaves `_busy` false, the buttons enabled, and the message prefixed with "Erro inesperado: ". And that a label-sized text has no tooltip while an oversized one does.

@@ -23,6 +23,15 @@
         private readonly GoldButton _cancel;
         private readonly CheckBox _rem;
         private readonly Label _msg;
+        /// <summary>
+        /// Shows the full text of _msg when it is too long for the label and ends in an ellipsis.
+        /// </summary>
+        private readonly ToolTip _tip;
+        /// <summary>
+        /// True while _msg holds a validation message from Go. Only those are cleared as soon as the
+        /// user edits a field; messages set through Busy stay until the next Busy call.
+        /// </summary>
+        private bool _hint;
         /// <summary>
         /// Set only through Busy. Disabling the buttons does not stop the Enter key in the text
         /// boxes, so Go checks this flag to avoid raising Submit twice during one login.
@@ -70,7 +79,10 @@
                 ForeColor = Theme.Error, BackColor = Color.Transparent,
                 Font = new Font("Arial", 8.25f), TextAlign = ContentAlignment.TopCenter,
                 Bounds = new Rectangle(20, 216, 360, 56),
+                // Text that does not fit ends in an ellipsis instead of being clipped mid-line.
+                AutoEllipsis = true,
             };
+            _tip = new ToolTip();
 
             _go.Pressed += delegate { Go(); };
             _cancel.Pressed += delegate { if (Cancel != null) Cancel(); };
@@ -80,6 +92,13 @@
                     // Suppressing the key press keeps Return from reaching the text box itself, so
                     // it is used only to submit.
                     if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Go(); }
+                };
+            foreach (InputBox b in new[] { _user, _pass })
+                b.Box.TextChanged += delegate
+                {
+                    // A validation message is stale once the user edits a field. Errors shown
+                    // through Busy are kept, so they stay readable while the user retypes.
+                    if (_hint) Say("", false);
                 };
 
             Controls.AddRange(new Control[] { title, sub, _user, _pass, _rem, _go, _cancel, _msg });
@@ -105,10 +124,36 @@
         {
             if (_busy) return;
             // Only the user name is trimmed. Spaces in the password are kept and sent as typed.
-            string u = _user.Text.Trim(), p = _pass.Text;
-            // A user name made only of spaces trims to an empty string and is rejected here.
-            if (u.Length == 0 || p.Length == 0) { Say(L.T("Digite usuário e senha."), false); return; }
-            if (Submit != null) Submit(u, p, _rem.Checked);
+            string raw = _user.Text, u = raw.Trim(), p = _pass.Text;
+            // Each case names what is missing and moves the caret to the field that needs it.
+            if (u.Length == 0 && p.Length == 0) { Hint(L.T("Digite usuário e senha."), _user); return; }
+            if (u.Length == 0)
+            {
+                // A user name made only of spaces trims to an empty string; say so instead of
+                // calling the field empty.
+                Hint(raw.Length == 0 ? L.T("Digite o usuário.") : L.T("O usuário não pode ter só espaços."), _user);
+                return;
+            }
+            if (p.Length == 0) { Hint(L.T("Digite a senha."), _pass); return; }
+            if (Submit == null) return;
+            try
+            {
+                Submit(u, p, _rem.Checked);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the handler would otherwise escape from the click or key event
+                // and could leave the form locked if it came after Busy(true, ...).
+                Busy(false, L.T("Erro inesperado: ") + ex.Message);
+            }
+        }
+
+        private void Hint(string text, InputBox field)
+        {
+            Say(text, false);
+            // Set after Say, which always clears the flag.
+            _hint = true;
+            field.Box.Focus();
         }
 
         private void Say(string text, bool ok)
@@ -117,13 +162,21 @@
             // text shown on unlock uses the Error colour.
             _msg.ForeColor = ok ? Theme.Ok : Theme.Error;
             _msg.Text = text;
+            // Any message set here replaces a validation hint; Hint marks its own after this call.
+            _hint = false;
+            // The label ends long texts, such as exception messages, with an ellipsis, so the full
+            // text goes to a tooltip whenever it does not fit in the label's bounds.
+            bool cut = text.Length > 0
+                && TextRenderer.MeasureText(text, _msg.Font, new Size(_msg.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak).Height > _msg.Height;
+            _tip.SetToolTip(_msg, cut ? text : null);
         }
 
         public void Busy(bool on, string msg)
         {
             _busy = on;
             _go.Enabled = _cancel.Enabled = !on;
-            // A null msg clears the label.
+            // A null msg clears the label and its tooltip.
             Say(msg ?? "", on);
         }
 
@@ -132,5 +185,12 @@
             // When Prefill has filled the user name, focus goes straight to the password box.
             if (_user.Text.Length == 0) _user.Box.Focus(); else _pass.Box.Focus();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not owned by a container, so it is released here with the panel.
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
